The Datang monitor knows when a call becomes connected, but not for how long it has been connected. Anything that wants to show call time, or check how long a test call held, has to watch the state and keep its own clock. Let callers ask the monitor for the connected time. It should run while the call is connected, keep its final value after the call leaves that state until another call connects, and be zero before the first one. States set directly by callers must count just like states decoded from device messages.

The monitor turns module state codes into call states: 192 gives Idle, 202 Dialing, 195 Alerting and 199 Connected, each through a plain assignment to CcState. SetCcState makes the same assignment for callers who already know the state. Nothing in either place records when the assignment happens, so the moment a call connects is lost as soon as it is handled. A consumer who wants the length of a call has to notice both transitions itself and time them.

The monitor is the right place for this, because both routes into the state meet here. A timer in a consumer would depend on how promptly it learns of each change and would have to be repeated in every consumer. The two routes do not share any code today, though. The switch writes CcState on its own and SetCcState writes it separately, so timing added to only one of them would miss the other. I therefore send the four cases through SetCcState and do the timing there. The values the cases assign stay the same, and SetCcState keeps its signature, so the air-interface channel, which calls it with CallState.NoCall, still compiles and still sets that state. That call now also stops a running clock, which is what I want when the call is gone.

For the clock I choose Stopwatch over storing DateTime.UtcNow at connect time. A stored wall-clock time gives a wrong or even negative length if the machine's clock is corrected during a call, and long test runs are a likely place for that. Stopwatch also has the behaviour I need after the call: once stopped, Elapsed keeps its value. With a start time alone I would need a second field for the end. The cost is one import, System.Diagnostics.

The rule has two branches. Any state other than Connected stops the clock, and stopping one that is already stopped does nothing. Connected resets and starts the clock only if it is not already running. That condition matters because the device may well report 199 more than once within a call, and a repeated report must not send the time back to zero. Reading the property before any call has connected gives TimeSpan.Zero, the natural value of an unused Stopwatch, so callers have no null to handle.

Take the codes 202, 195, 199, then 199 again five seconds later, and 192 thirty seconds after the first 199. Under the present lines the state goes Dialing, Alerting, Connected, Connected, Idle, and no length can be read from the monitor. Under the new lines the states are the same, the connected time is zero until the first 199, about five seconds at the second, and stays at about thirty seconds after 192. If a caller uses SetCcState(CallState.NoCall) in place of the final 192, the time stops in the same way. A code with no case, such as 200, still reaches no assignment, so it leaves the clock alone as well.

There is one limit to accept. The monitor holds a single state, so a second call that alerts during a connected one moves the state to Alerting and ends the measurement, and the next 199 starts from zero. That follows the tracked state faithfully. Telling two calls apart would need information that a module state alone does not carry.

Messages probably arrive on a different thread from the one that reads the time, and Stopwatch makes no promise about concurrent use, so a small lock guards both the update and the read. I update the clock before assigning CcState. If the base setter notifies listeners, which I still have to check, they then find the time already settled for the new state. The assignment itself stays outside the lock, so no listener runs while it is held.

Tests should pin down zero before any connection, growth while Connected, no restart on a repeated Connected, a frozen value after Idle and after NoCall, and a fresh start on the next connection. They should cover both decoded messages and direct SetCcState calls, since treating the two alike is the point. Comparisons need tolerance, or should only check order, because the clock is real.

@@ -3,10 +3,12 @@
  * block in which call states. The constructor registers the blocking rules and starts the state at
  * Idle. Initialize subscribes OnNewMessage to DatangCcState messages on the air-interface channel,
  * and OnNewMessage then maps each decoded module state code to CcState. SetCcState lets callers
- * set the state directly, and disposing removes the subscription.
+ * set the state directly, and disposing removes the subscription. Both ways of setting the state
+ * also drive ConnectedDuration, the time the current or most recent call has been connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.Equipment.Framework;
 using NORRIRA.Domain.ServiceModel;
 using NORRIRA.ServiceModel;
@@ -19,6 +21,24 @@
 {
     public class DatangEquipmentMonitor : EquipmentMonitor
     {
+        private readonly object connectedWatchLock = new object();
+        private readonly Stopwatch connectedWatch = new Stopwatch();
+
+        /// <summary>
+        /// How long the current call has been connected or, once it has left the Connected state,
+        /// how long it was. Zero until a call has connected.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                lock (connectedWatchLock)
+                {
+                    return connectedWatch.Elapsed;
+                }
+            }
+        }
+
         public DatangEquipmentMonitor(NORRIRA.Domain.ServiceModel.IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -43,7 +63,26 @@
 
         public void SetCcState(CallState ccState)
         {
+            // The time is settled first, so that it already fits the new state once that is set.
+            UpdateConnectedDuration(ccState);
             CcState = ccState;
+        }
+
+        private void UpdateConnectedDuration(CallState ccState)
+        {
+            lock (connectedWatchLock)
+            {
+                if (ccState != CallState.Connected)
+                {
+                    connectedWatch.Stop();
+                }
+                else if (!connectedWatch.IsRunning)
+                {
+                    // A repeated Connected within the same call does not restart the time.
+                    connectedWatch.Reset();
+                    connectedWatch.Start();
+                }
+            }
         }
 
         protected override void OnDispose(bool disposing)
@@ -73,19 +112,19 @@
                     switch (moduleState)
                     {
                         case 192: 
-                                CcState = CallState.Idle;
+                                SetCcState(CallState.Idle);
                             break;
 
                         case 202:
-                                CcState = CallState.Dialing;
+                                SetCcState(CallState.Dialing);
                             break;
 
                         case 195:
-                                CcState = CallState.Alerting;
+                                SetCcState(CallState.Alerting);
                             break;
 
                         case 199:
-                                CcState = CallState.Connected;
+                                SetCcState(CallState.Connected);
                             break;
                     } 
                 }
